The order history lists every kept order with its folder size, but nothing on the page says how many orders there are or how much disk space they take together. Anyone deciding whether to clear out old orders has to add up the size column by hand. The history page should show, under the list and beside the action buttons, the number of orders listed and their total size in megabytes. It should stay current whenever the list is reloaded, including after a send ends. It should use the window's text style like the other labels.

The history page today is the grid `uGridPendientes` bound to `dsHistorial`, plus four action buttons placed 200 pixels apart along y 420 at x 8, 208, 408 and 608. Each is 184 wide, so the last one ends at 792. The grid spans 976 pixels from x 8, which leaves a free strip from 800 to 984 at the height of the buttons. Every row already carries its folder size twice: as text in "SizeMB" and as a byte count in the hidden "SizeNum" column, typed `ulong`. The data for a total is there, but nothing sums it.

I will put a label in that free strip and fill it with a small method that counts the grid rows and sums "SizeNum". For the sum I read the hidden byte column rather than parsing "SizeMB". The text column comes from `String.Format("{0:0.00}", ...)` with the current culture's decimal separator, so parsing it back is fragile and loses precision. The byte column is exact, and the total gets formatted the same way as the per-row value: bytes divided by 1024.0 * 1024.0, shown with two decimals and "MB". A cell that does not hold a `ulong` counts as zero, so a row without a size does not throw.

The label needs a field. The other controls are probably declared in another part of this partial class, but this one is new, so I declare it here beside the other private members. In `InitializeComponent` it is created with `NewLabel(800, 420, 184, 40)`, right-aligned, and added to `uGrpBoxRecords` in the same `AddRange` as the grid and buttons. In `LoadAppearance` it joins the array of labels that take `AppTextStyle1Font` and `AppTextStyle1Color`, so it matches the rest of the window. With no appearance, or if a getter throws before that loop, it keeps the default label look, as the others do.

The refresh point matters most. `UpdateButtonsStatus` already reads `uGridPendientes.Rows.Count` to decide whether the history buttons are enabled. `UpdateStatus` calls it right after `HistorialDirectorios()` when a send reaches `END`, `ERROR`, `CANCELLED` or `NONE`. Refreshing the summary at the end of `UpdateButtonsStatus` therefore covers the reload that follows every finished send, and any other path that already refreshes the buttons. `ShowOrdersHistory` reloads the list and then calls only `RenewButtons`, which touches colours and not the grid. So I also refresh the summary there after `HistorialDirectorios()`, and switching to the history page always shows current figures. I considered hooking the grid's `InitializeRow`, but that fires per row and already has a handler elsewhere. A single pass after the reload is simpler and cheaper.

The word after the count goes through `translator.Literal` like every other user text here, under a new key. It still has to be checked that the translation tables get an entry for it, since what the translator returns for an unknown key depends on its own code. The number itself and "MB" need no translation. "MB" already appears literally in the column name and matches the per-row unit.

Two examples. With two listed orders whose "SizeNum" cells hold 3,145,728 and 1,048,576, the total is 4,194,304 bytes. Dividing by 1,048,576 gives 4, so the label shows the count 2 followed by the translated word, and "4.00 MB" on the second line. Today the page shows no total at all, and the user would have to add "3.00" and "1.00" by eye. With an empty grid the label reads 0 and "0.00 MB" rather than keeping stale figures, because the method always overwrites the text.

Edge cases: the grid's sort order does not affect the sum. Sorting goes through `BeforeSortChange` and `AfterSortChange` but does not change which rows exist. The label lives on the history page, so it is only seen there, even though `UpdateButtonsStatus` may refresh it while another page is shown. That costs one pass over the rows, the same rows `Rows.Count` already counts. Nothing else changes for callers: `UpdateButtonsStatus` enables and shows exactly the same buttons as before, and its only new effect is the label text.

A test should pin down the total for a known set of rows, such as the 4.00 MB case above. It should check that a row whose size cell is empty adds nothing, and that the count matches the rows listed. It should also check that the text is refreshed after `ShowOrdersHistory` and after a send ends, not only when the window first loads.

@@ -52,6 +52,12 @@
 		private const string PROGRESS_ERROR = "PROGRESS_ERROR";
 
 		private delegate void VoidDelegate();
+
+		/// <summary>
+		/// Count and total size of the orders listed in the history, under the grid beside the
+		/// action buttons.
+		/// </summary>
+		private Label lbHistorySummary;
 
 		#region Layout
 		/// <summary>
@@ -224,7 +230,9 @@
 			this.btnDuplicateOrder = NewButton(208, 420, new EventHandler(this.OnButtonDuplicateOrder_Click));
 			this.ButtonDelete = NewButton(408, 420, new EventHandler(this.OnButtonDelete_Click));
 			this.btnExportar = NewButton(608, 420, new EventHandler(this.OnButtonExportar_Click));
-			this.uGrpBoxRecords.Controls.AddRange(new Control[] { this.uGridPendientes, this.ButtonResend, this.btnDuplicateOrder, this.ButtonDelete, this.btnExportar });
+			this.lbHistorySummary = NewLabel(800, 420, 184, 40);
+			this.lbHistorySummary.TextAlign = ContentAlignment.MiddleRight;
+			this.uGrpBoxRecords.Controls.AddRange(new Control[] { this.uGridPendientes, this.ButtonResend, this.btnDuplicateOrder, this.ButtonDelete, this.btnExportar, this.lbHistorySummary });
 			this.ultraTabPageControl2.Controls.Add(this.uGrpBoxRecords);
 
 			// Configuración: el proxy
@@ -345,7 +353,7 @@
 				this.pnlLine_SeparationVertical.BackColor = appearance.HorizontalLineColor.getColor();
 				this.pnlLine_SendOptions_Top.BackColor = appearance.HorizontalLineColor.getColor();
 				this.panel1.BackColor = appearance.HorizontalLineColor.getColor();
-				foreach (Label label in new Label[] { lblOrder, lblSend, lbError, lbPrepareProgress, lblProxy })
+				foreach (Label label in new Label[] { lblOrder, lblSend, lbError, lbPrepareProgress, lblProxy, lbHistorySummary })
 				{
 					label.Font = appearance.AppTextStyle1Font.getFont();
 					label.ForeColor = appearance.AppTextStyle1Color.getColor();
@@ -476,6 +484,7 @@
 		{
 			tcTabMain.SelectedTab = tcTabMain.Tabs[TAB_HISTORY];
 			HistorialDirectorios();
+			UpdateHistorySummary();
 			RenewButtons();
 		}
 
@@ -509,6 +518,26 @@
 			ButtonDelete.Enabled = history && rows;
 			btnExportar.Enabled = history && rows;
 			btnCancelOrder.Visible = orderManager != null && orderManager.IsSending && GetCanCancelOrder();
+			// The summary follows the rows the buttons were just checked against.
+			UpdateHistorySummary();
+		}
+
+		/// <summary>
+		/// Shows how many orders the history lists and how much their folders take on disk.
+		/// </summary>
+		private void UpdateHistorySummary()
+		{
+			// The sizes come from the hidden "SizeNum" column (bytes); a cell without a number
+			// counts as 0. The total is shown in MB with two decimals, as the "SizeMB" column.
+			ulong total = 0;
+			foreach (UltraGridRow row in uGridPendientes.Rows)
+			{
+				object value = row.Cells["SizeNum"].Value;
+				if (value is ulong)
+					total += (ulong)value;
+			}
+			lbHistorySummary.Text = String.Format("{0} {1}\r\n{2:0.00} MB", uGridPendientes.Rows.Count,
+				translator.Literal("SendOrderHistory_Orders"), total / (1024.0 * 1024.0));
 		}
 
 		private void SetProxyConfigStatus()
